Phases loaded by TrackArrangerSet can only be read by row number across the whole result, and the rows are sorted by start date, so the phases of one object lie scattered among those of all others. Anyone who wants one object's phases has to walk every row and compare IDs. Callers should be able to ask how many assembly phases an object has and read each one by its position, earliest start first. An object without phases should give zero, and a position that does not exist, or asking when nothing was loaded, should raise an exception. Reading by row number stays as it is.

The header comment describes the class accurately: it loads rows joining objects with their linked assembly phases and lets callers read them by index, with ReadElementPhaseAt reading one row at a time. That index is a position in the whole table. Nothing in it says which object a row belongs to until the row has been read, so a question about one object turns into a question about all of them.

The ordering makes this worse. The comment above the query says rows are ordered by phase start date, then PhaseID, then Progress. The object plays no part in that order, so two phases of the same object are adjacent only by chance. A caller cannot stop at the first row with a different ObjectID either; it has to go through to the end to be sure it has everything.

Take three objects: A has phase P1 starting 3 March with progress 100 and phase P2 starting 10 March with progress 40, B has phase P3 starting 5 March, and C has no phase. The right outer join keeps C with an empty phase, and SQL Server sorts nulls first, so the rows come out as C at 0, A with P1 at 1, B with P3 at 2 and A with P2 at 3. To get A's phases today, a caller reads all four rows and keeps numbers 1 and 3.

With the new lines, that grouping is done once when the load finishes. The dictionary holds A with row numbers 1 and 3, and B with row number 2. GetPhaseCount for A gives 2, and ReadPhaseOfObject for A at position 1 goes to row 3 and hands back P2, 10 March and 40. GetPhaseCount for C gives 0, because its only row carries no phase.

One alternative is to put ObjectID first in the ORDER BY, so that each object's rows become one block. I rule that out because the row-number read exposes the order directly, and callers may well depend on getting rows by start date. Changing the sort would quietly give them a different sequence. Grouping row numbers beside the table leaves both the query and the table alone.

Another option is a DataTable.Select with a filter on ObjectID at each request. That works, but it puts a filter expression together from a Guid on every call and returns DataRow objects, so a second piece of code would have to unpack the columns. Storing row numbers lets ReadPhaseOfObject pass straight through to ReadElementPhaseAt, and the conversion of StartDate and Progress stays in one place.

The placeholder rows need a deliberate decision. ReadElementPhaseAt already returns false when the phase ID equals Guid.Empty, which is how it marks an object with no assembly phase. BuildPhaseRows applies the same test and skips such rows, so a count really is a count of phases. That is also why ReadPhaseOfObject returns nothing: every row it can reach has a phase, and a result that is always true would only invite pointless checks.

An object that is not in the loaded set at all also gives a count of 0. I considered throwing for it, but for someone asking about phases the answer is the same as for C, and throwing would force callers to know beforehand what went into @tempTable. What should throw is a position outside the available range, and for that I raise IndexOutOfRangeException explicitly, since indexing the list directly would surface an ArgumentOutOfRangeException instead. I believe the row-number read uses the same exception, which is worth a quick check.

A set that never loaded must not look like one where nobody has phases. Nothing is loaded when Session is null, and a failure during Fill lands in the catch block. In both cases the dictionary stays null, and the per-object calls throw InvalidOperationException. Returning 0 there would be a wrong answer that looks right. FillData also sets the dictionary to null before it clears earlier tables, so a repeated fill that fails cannot leave row numbers pointing into a table that is gone.

Building the groups happens directly after Fill, inside the same try. If something goes wrong there, it takes the same route as any other load error. I read only the two ID columns at that point, through CDbTools.GetSafeGuid, which is already used on this table's IDs. Converting dates and progress values while loading would make construction depend on data that today is touched only when a caller asks for that row.

Order within an object comes for free, because row numbers are appended in ascending sequence and the table is already sorted by start date. It does mean the ORDER BY now carries a promise to the per-object calls as well, so I say so in the comment beside it. Otherwise somebody could later change the sort and not notice that position 0 had stopped being the earliest phase. A phase with no start date would come before the dated ones, as it already does in the table.

One limit I accept is that the row numbers describe the table as it was loaded. If some caller deletes or inserts rows in the DataSet afterwards, they drift. That is probably not done anywhere, since this is a set for reading, but it should be confirmed. The cost is otherwise small: one pass over the rows and one integer per phase row. The constructor keeps its signature, and the per-object calls are purely additional.

A test should load the example above and pin down the count of 2 for A, the order P1 then P2 with their dates and progress values, a count of 0 for both C and an unknown Guid, and IndexOutOfRangeException for positions -1 and 2 on A. It should also check that reading rows 0 to 3 by number still gives the same sequence, with false for C. A last case with a null Session should expect InvalidOperationException from GetPhaseCount.

@@ -2,9 +2,11 @@
  * Loads, as soon as it is constructed, rows joining each object in the table-valued parameter
  * @tempTable with its linked assembly phases, and lets callers read them by index. FillData runs
  * the query into the table TrackArrangerData, and ReadElementPhaseAt checks and reads one row of
- * it.
+ * it. GetPhaseCount and ReadPhaseOfObject reach the same rows by object, through row numbers
+ * that are grouped once the load has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Dormebex.Talrinix.Logistics.DbTools;
@@ -15,6 +17,9 @@
 {
     public class TrackArrangerSet:CDbSet
     {
+        // Row numbers of the loaded phases for each object; null until a load has succeeded.
+        private Dictionary<Guid, List<int>> phaseRowsByObject;
+
         public TrackArrangerSet(CDatabase database):
             base(database)
         {
@@ -49,12 +54,52 @@
             return phaseID != Guid.Empty;
         }
 
+        /// <summary>
+        /// Returns how many assembly phase rows were loaded for the object; 0 when it has none or
+        /// was not part of the load.
+        /// </summary>
+        public int GetPhaseCount(Guid objectID)
+        {
+            return GetPhaseRows(objectID).Count;
+        }
+
+        /// <summary>
+        /// Reads one assembly phase of the object. phaseIndex runs from 0 to GetPhaseCount minus 1
+        /// and follows the phase start date, earliest first.
+        /// </summary>
+        public void ReadPhaseOfObject(Guid objectID, int phaseIndex, out Guid phaseID, out DateTime startDate, out int progress)
+        {
+            List<int> rows = GetPhaseRows(objectID);
+
+            if (phaseIndex < 0 || phaseIndex >= rows.Count)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            Guid rowObjectID;
+            ReadElementPhaseAt(rows[phaseIndex], out rowObjectID, out phaseID, out startDate, out progress);
+        }
+
+        private List<int> GetPhaseRows(Guid objectID)
+        {
+            if (phaseRowsByObject == null)
+            {
+                throw new InvalidOperationException("Not initialized!");
+            }
+
+            List<int> rows;
+            return phaseRowsByObject.TryGetValue(objectID, out rows) ? rows : new List<int>();
+        }
+
 
         private void FillData()
         {
             // Nothing is loaded when Session is null.
             if (Session != null)
             {
+                // Row numbers of an earlier load must not outlive its table.
+                phaseRowsByObject = null;
+
                 if (DataSet.Tables.Count > 0)
                 {
                     // Earlier tables are cleared so repeated fills do not leave stale tables in
@@ -71,7 +116,7 @@
                     sqlDataAdapter.SelectCommand = CDbConnection.NewSqlCommand(Database);
                     // The right outer join keeps every object from @tempTable even when no
                     // assembly phase matches it, and rows are ordered by phase start date, then
-                    // PhaseID, then Progress.
+                    // PhaseID, then Progress. ReadPhaseOfObject promises callers this order too.
                     sqlDataAdapter.SelectCommand.CommandText = 
                         "SELECT tt.ObjectID, trp.RelationObjectID AS PhaseID, tp.StartDate, tpe.Progress, tp.PhaseTypeID "
                         + "FROM   tabRelation AS trp INNER JOIN "
@@ -100,6 +145,8 @@
                     TIMStackFrame.WriteLine(sqlDataAdapter.SelectCommand.CommandText);
 
                     sqlDataAdapter.Fill(DataSet);
+
+                    phaseRowsByObject = BuildPhaseRows(DataSet.Tables[TableName]);
                 }
                 catch(Exception exc)
                 {
@@ -121,5 +168,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Groups the row numbers of the table by object, in table order. Rows that only keep an
+        /// object without an assembly phase are left out.
+        /// </summary>
+        private static Dictionary<Guid, List<int>> BuildPhaseRows(DataTable table)
+        {
+            Dictionary<Guid, List<int>> phaseRows = new Dictionary<Guid, List<int>>();
+
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                DataRow row = table.Rows[i];
+
+                if (CDbTools.GetSafeGuid(row["PhaseID"]) != Guid.Empty)
+                {
+                    Guid objectID = CDbTools.GetSafeGuid(row["ObjectID"]);
+                    List<int> rows;
+
+                    if (!phaseRows.TryGetValue(objectID, out rows))
+                    {
+                        rows = new List<int>();
+                        phaseRows.Add(objectID, rows);
+                    }
+
+                    rows.Add(i);
+                }
+            }
+
+            return phaseRows;
+        }
     }
 }
